The four grids on the company editor (related companies, contacts, addresses, persons) are meant to behave identically. They are read-only, select full rows, hide row headers, hide columns until OnLoad shows the configured ones, and load through the edited company rather than their own DAO. Yet every one of those settings, including a full cell style with its own font, is spelled out four times in the form setup. Any adjustment has to be repeated by hand, and the grids can silently drift apart. The shared grid behaviour should be defined once, and only what really differs per grid should stay per grid.

Today InitializeComponent declares four DataGridViewCellStyle objects at its top, one per grid. Each grid's section then repeats the same long run of assignments: AutoLoadData false, BaseDAO null, CellItemsNewLine false, AutoSize column headers, ColumnsDefaultVisibility false, ColumnVisibleIsLocked true, ColumnVisibleKey false, the cell style with a MiddleLeft alignment, window colours, a "Microsoft Sans Serif" 8.25 font with charset 238, highlight selection colours and wrapping. The run continues with FormParameterValue null, ExactMatch true, ExactMatchWithNull false, NotNull false, IsLoad true, IsRequired false, IsSave true, OnLoadAll null, ReadOnly true, RowHeadersVisible false, FullRowSelect and SuppressEvents false.

When I compare the four sections, the only values that differ are the FormParameterName ("RelatedCompanies", "Contacts", "Addresses", "PersonInCompanies"), the Name, the TabIndex and the Size. The related-companies grid is 350 by 215 and the other three are 350 by 211. Location is (8, 6) for all four but stays per grid as layout. Everything else is the same value written four times, roughly 25 lines per grid.

This duplication is a real maintenance hazard for this form specifically. The rest of the class depends on these grids sharing one contract. OnLoad calls SetColumnsVisible on each grid, which only makes sense because ColumnsDefaultVisibility is off everywhere. The grids are registered as IBindables and refilled by EditController.Bind(EditController.Entity) after a sub-form completes, which only works because each has AutoLoadData off and a null BaseDAO. If someone flips ReadOnly or the selection mode on one grid in the designer, nothing points out that the others now behave differently.

I want one private static helper that takes an ISDataGridView and applies all the shared settings, and a constructor that calls it for each of the four grids right after InitializeComponent. The per-grid sections in InitializeComponent keep only what differs: FormParameterName, Location, Name, Size and TabIndex. The four cell-style declarations at the top of InitializeComponent go away, because the helper builds the style itself.

The helper creates a fresh DataGridViewCellStyle and a fresh Font on every call instead of sharing one instance across grids. A DataGridView takes ownership of the style assigned to DefaultCellStyle, and sharing one object between four grids could let a change on one leak into the others. The present code also builds four separate styles and four separate fonts, so a new instance per call keeps that exactly.

The code itself suggests an alternative: put a helper call inside InitializeComponent in place of each block. I reject it. That method is marked in its own comment as designer-maintained and not to be edited by hand. The Windows Forms designer reads it by parsing simple assignments, and a method call in the middle of it either breaks the designer or gets dropped on the next save. Calling the helper from the constructor keeps InitializeComponent in the shape the designer expects. It also means the helper's values win even if the designer later re-serialises some of these properties, because the constructor runs after InitializeComponent.

A second option would be to fold the grid settings into OnLoad beside SetColumnsVisible. The constructor is the better place. The settings do not depend on anything injected after construction, whereas the column lists and the DAO are assigned between construction and OnLoad. The grids should already be in their final shape before anything outside the form touches them. The test helper opens the form with Ui.Open<CompanyEdit>("CompanyEdit", "EditedObject", company), which constructs the form, sets properties and then loads it. The grids are configured before that sequence reaches OnLoad, exactly as they are today.

One ordering difference needs care. Today the shared properties are set between BeginInit and EndInit on each grid. Afterwards they are set once EndInit has run. For DataGridView, ISupportInitialize mostly defers layout and column bookkeeping. At construction the grids have no columns and no data, since columns appear only when EditController.Bind runs in OnLoad, so setting ReadOnly, SelectionMode, DefaultCellStyle and the ISFramework flags after EndInit should give the same result. Whether any ISDataGridView setter reacts differently outside an init block is probably not the case, but it is worth checking in that control. AutoLoadData and SuppressEvents are the likeliest to have side effects.

The order inside the helper follows the order the designer used, with one exception: FormParameterName now comes earlier, from InitializeComponent, and FormParameterValue is set afterwards in the helper. In the present code FormParameterValue null is also assigned immediately after FormParameterName, so the final state is the same. If the name setter did anything to the value, the null assignment still comes after it in both versions.

Two comments describe the configuration as coming from the designer and would become false. The doc comment on RelatedCompaniesColumnsVisible says the designer turns ColumnsDefaultVisibility off for each grid. The OnLoad comment says the grids' own DAO is one "the designer leaves null". Both need to name the helper instead. The file-level comment and the other callback comments describe binding and callbacks, which do not change.

Here is one concrete change under each version. Suppose the selection highlight should become a lighter colour on all grids. Under the present lines that means editing dataGridViewCellStyle1 through dataGridViewCellStyle4 in four places and hoping none is missed. With the helper, it is one assignment to SelectionBackColor. For the related-companies grid alone, the present designer section has about thirty property lines. Afterwards it has five: FormParameterName "RelatedCompanies", Location (8, 6), Name, Size (350, 215) and TabIndex 1015. The resulting grid still ends up read-only, full-row-select, without row headers and with columns hidden by default.

Nothing a caller sees changes. The public properties, the EditController wiring, the four ListController registrations and the callbacks stay as they are. The grids end up with the same property values as before, only assigned in one place.

A test should open the form through the existing Ui.Open path and assert, for each of the four grids, that ReadOnly is true, SelectionMode is FullRowSelect, RowHeadersVisible is false, ColumnsDefaultVisibility is false, AutoLoadData is false and BaseDAO is null. It should also check that the DefaultCellStyle font size is 8.25 and that the four grids do not share one DefaultCellStyle instance. A second check should confirm that the FormParameterName values still match "RelatedCompanies", "Contacts", "Addresses" and "PersonInCompanies", since those names drive binding to the Company entity.

@@ -39,8 +39,8 @@
         public string RelatedCompaniesEditFormIdentifier { get; set; }
         public string PersonInCompanyFormIdentifier { get; set; }
         /// <summary>
-        /// Passed to SetColumnsVisible in OnLoad. The designer turns ColumnsDefaultVisibility off
-        /// for each grid.
+        /// Passed to SetColumnsVisible in OnLoad. ConfigureReadOnlyGrid turns
+        /// ColumnsDefaultVisibility off for each grid.
         /// </summary>
         public string[] RelatedCompaniesColumnsVisible { get; set; }
         public string[] ContactsColumnsVisible { get; set; }
@@ -75,6 +75,51 @@
         public CompanyEdit()
         {
             InitializeComponent();
+            ConfigureReadOnlyGrid(RelatedCompaniesISDataGridView);
+            ConfigureReadOnlyGrid(ContactsISDataGridView);
+            ConfigureReadOnlyGrid(AdressesISDataGridView);
+            ConfigureReadOnlyGrid(PersoninCompanyISDataGridView);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all four grids: read-only, full-row selection, no row
+        /// headers, columns hidden until SetColumnsVisible shows them, and no DAO or auto-load of
+        /// their own because the grids are filled through the edited entity. Only the name,
+        /// position, size, tab order and FormParameterName differ per grid and stay in
+        /// InitializeComponent. Runs after InitializeComponent, so these values win.
+        /// </summary>
+        private static void ConfigureReadOnlyGrid(ISDataGridView grid)
+        {
+            // Each grid gets its own style and font instance.
+            DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+            cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            cellStyle.BackColor = SystemColors.Window;
+            cellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            cellStyle.ForeColor = SystemColors.ControlText;
+            cellStyle.SelectionBackColor = SystemColors.Highlight;
+            cellStyle.SelectionForeColor = SystemColors.HighlightText;
+            cellStyle.WrapMode = DataGridViewTriState.True;
+
+            grid.AutoLoadData = false;
+            grid.BaseDAO = null;
+            grid.CellItemsNewLine = false;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.ColumnsDefaultVisibility = false;
+            grid.ColumnVisibleIsLocked = true;
+            grid.ColumnVisibleKey = false;
+            grid.DefaultCellStyle = cellStyle;
+            grid.FormParameterValue = null;
+            grid.FormParameterValueExactMatch = true;
+            grid.FormParameterValueExactMatchWithNull = false;
+            grid.FormParameterValueNotNull = false;
+            grid.IsLoad = true;
+            grid.IsRequired = false;
+            grid.IsSave = true;
+            grid.OnLoadAll = null;
+            grid.ReadOnly = true;
+            grid.RowHeadersVisible = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.SuppressEvents = false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -89,7 +134,7 @@
             // Edit controller
             EditController = new EditController<Company>(CompanyDAO, this);
             // Both text boxes are required fields. The grids are bound read-only and loaded
-            // through the entity rather than their own DAO, which the designer leaves null.
+            // through the entity rather than their own DAO, which ConfigureReadOnlyGrid sets to null.
             EditController.AddIBindable(NameISTextBox);
             EditController.AddIBindable(NameShortISTextBox);
             EditController.AddIBindable(RelatedCompaniesISDataGridView);
@@ -169,10 +214,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.label2 = new System.Windows.Forms.Label();
@@ -305,37 +346,10 @@
             // 
             // RelatedCompaniesISDataGridView
             // 
-            this.RelatedCompaniesISDataGridView.AutoLoadData = false;
-            this.RelatedCompaniesISDataGridView.BaseDAO = null;
-            this.RelatedCompaniesISDataGridView.CellItemsNewLine = false;
-            this.RelatedCompaniesISDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.RelatedCompaniesISDataGridView.ColumnsDefaultVisibility = false;
-            this.RelatedCompaniesISDataGridView.ColumnVisibleIsLocked = true;
-            this.RelatedCompaniesISDataGridView.ColumnVisibleKey = false;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.RelatedCompaniesISDataGridView.DefaultCellStyle = dataGridViewCellStyle1;
             this.RelatedCompaniesISDataGridView.FormParameterName = "RelatedCompanies";
-            this.RelatedCompaniesISDataGridView.FormParameterValue = null;
-            this.RelatedCompaniesISDataGridView.FormParameterValueExactMatch = true;
-            this.RelatedCompaniesISDataGridView.FormParameterValueExactMatchWithNull = false;
-            this.RelatedCompaniesISDataGridView.FormParameterValueNotNull = false;
-            this.RelatedCompaniesISDataGridView.IsLoad = true;
-            this.RelatedCompaniesISDataGridView.IsRequired = false;
-            this.RelatedCompaniesISDataGridView.IsSave = true;
             this.RelatedCompaniesISDataGridView.Location = new System.Drawing.Point(8, 6);
             this.RelatedCompaniesISDataGridView.Name = "RelatedCompaniesISDataGridView";
-            this.RelatedCompaniesISDataGridView.OnLoadAll = null;
-            this.RelatedCompaniesISDataGridView.ReadOnly = true;
-            this.RelatedCompaniesISDataGridView.RowHeadersVisible = false;
-            this.RelatedCompaniesISDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.RelatedCompaniesISDataGridView.Size = new System.Drawing.Size(350, 215);
-            this.RelatedCompaniesISDataGridView.SuppressEvents = false;
             this.RelatedCompaniesISDataGridView.TabIndex = 1015;
             // 
             // tabPage3
@@ -359,37 +373,10 @@
             // 
             // ContactsISDataGridView
             // 
-            this.ContactsISDataGridView.AutoLoadData = false;
-            this.ContactsISDataGridView.BaseDAO = null;
-            this.ContactsISDataGridView.CellItemsNewLine = false;
-            this.ContactsISDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.ContactsISDataGridView.ColumnsDefaultVisibility = false;
-            this.ContactsISDataGridView.ColumnVisibleIsLocked = true;
-            this.ContactsISDataGridView.ColumnVisibleKey = false;
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.ContactsISDataGridView.DefaultCellStyle = dataGridViewCellStyle2;
             this.ContactsISDataGridView.FormParameterName = "Contacts";
-            this.ContactsISDataGridView.FormParameterValue = null;
-            this.ContactsISDataGridView.FormParameterValueExactMatch = true;
-            this.ContactsISDataGridView.FormParameterValueExactMatchWithNull = false;
-            this.ContactsISDataGridView.FormParameterValueNotNull = false;
-            this.ContactsISDataGridView.IsLoad = true;
-            this.ContactsISDataGridView.IsRequired = false;
-            this.ContactsISDataGridView.IsSave = true;
             this.ContactsISDataGridView.Location = new System.Drawing.Point(8, 6);
             this.ContactsISDataGridView.Name = "ContactsISDataGridView";
-            this.ContactsISDataGridView.OnLoadAll = null;
-            this.ContactsISDataGridView.ReadOnly = true;
-            this.ContactsISDataGridView.RowHeadersVisible = false;
-            this.ContactsISDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.ContactsISDataGridView.Size = new System.Drawing.Size(350, 211);
-            this.ContactsISDataGridView.SuppressEvents = false;
             this.ContactsISDataGridView.TabIndex = 1022;
             // 
             // tabPage4
@@ -413,37 +400,10 @@
             // 
             // AdressesISDataGridView
             // 
-            this.AdressesISDataGridView.AutoLoadData = false;
-            this.AdressesISDataGridView.BaseDAO = null;
-            this.AdressesISDataGridView.CellItemsNewLine = false;
-            this.AdressesISDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.AdressesISDataGridView.ColumnsDefaultVisibility = false;
-            this.AdressesISDataGridView.ColumnVisibleIsLocked = true;
-            this.AdressesISDataGridView.ColumnVisibleKey = false;
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.AdressesISDataGridView.DefaultCellStyle = dataGridViewCellStyle3;
             this.AdressesISDataGridView.FormParameterName = "Addresses";
-            this.AdressesISDataGridView.FormParameterValue = null;
-            this.AdressesISDataGridView.FormParameterValueExactMatch = true;
-            this.AdressesISDataGridView.FormParameterValueExactMatchWithNull = false;
-            this.AdressesISDataGridView.FormParameterValueNotNull = false;
-            this.AdressesISDataGridView.IsLoad = true;
-            this.AdressesISDataGridView.IsRequired = false;
-            this.AdressesISDataGridView.IsSave = true;
             this.AdressesISDataGridView.Location = new System.Drawing.Point(8, 6);
             this.AdressesISDataGridView.Name = "AdressesISDataGridView";
-            this.AdressesISDataGridView.OnLoadAll = null;
-            this.AdressesISDataGridView.ReadOnly = true;
-            this.AdressesISDataGridView.RowHeadersVisible = false;
-            this.AdressesISDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.AdressesISDataGridView.Size = new System.Drawing.Size(350, 211);
-            this.AdressesISDataGridView.SuppressEvents = false;
             this.AdressesISDataGridView.TabIndex = 1019;
             // 
             // tabPage5
@@ -467,37 +427,10 @@
             // 
             // PersoninCompanyISDataGridView
             // 
-            this.PersoninCompanyISDataGridView.AutoLoadData = false;
-            this.PersoninCompanyISDataGridView.BaseDAO = null;
-            this.PersoninCompanyISDataGridView.CellItemsNewLine = false;
-            this.PersoninCompanyISDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.PersoninCompanyISDataGridView.ColumnsDefaultVisibility = false;
-            this.PersoninCompanyISDataGridView.ColumnVisibleIsLocked = true;
-            this.PersoninCompanyISDataGridView.ColumnVisibleKey = false;
-            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle4.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle4.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle4.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle4.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.PersoninCompanyISDataGridView.DefaultCellStyle = dataGridViewCellStyle4;
             this.PersoninCompanyISDataGridView.FormParameterName = "PersonInCompanies";
-            this.PersoninCompanyISDataGridView.FormParameterValue = null;
-            this.PersoninCompanyISDataGridView.FormParameterValueExactMatch = true;
-            this.PersoninCompanyISDataGridView.FormParameterValueExactMatchWithNull = false;
-            this.PersoninCompanyISDataGridView.FormParameterValueNotNull = false;
-            this.PersoninCompanyISDataGridView.IsLoad = true;
-            this.PersoninCompanyISDataGridView.IsRequired = false;
-            this.PersoninCompanyISDataGridView.IsSave = true;
             this.PersoninCompanyISDataGridView.Location = new System.Drawing.Point(8, 6);
             this.PersoninCompanyISDataGridView.Name = "PersoninCompanyISDataGridView";
-            this.PersoninCompanyISDataGridView.OnLoadAll = null;
-            this.PersoninCompanyISDataGridView.ReadOnly = true;
-            this.PersoninCompanyISDataGridView.RowHeadersVisible = false;
-            this.PersoninCompanyISDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.PersoninCompanyISDataGridView.Size = new System.Drawing.Size(350, 211);
-            this.PersoninCompanyISDataGridView.SuppressEvents = false;
             this.PersoninCompanyISDataGridView.TabIndex = 1025;
             // 
             // buttonsEditUserControl
